Arming a level character with a gun it already carries lists that gun twice, and the earlier entry keeps its limited rounds even when the gun is now meant to be endless in hand. Asking for a gun in hand without naming one fails with a bare index error. Each gun should be listed once, endless when put in hand, and the missing gun should be reported clearly.

Arm builds a fresh PropertiesWeapon for every gun it is passed and puts it in both CurrentWeapons and AvailableWeapons, without looking at what the character has. The summary promises that a gun in hand at start has rounds that never end, but that holds only for the fresh entry. If the same gun is there already, the older entry stays in front of it with its own UnlimitAmmo. CurrentTypeWeapon is set from a WeaponsSubTypes value, so the weapon code probably finds its entry by subtype and may well meet the limited one first. I still have to check that lookup.

Take a character without guns that gets Arm(c, false, WeaponsSubTypes.GLOCK) and later Arm(c, true, WeaponsSubTypes.GLOCK). Today each list ends with two GLOCK entries, the first with UnlimitAmmo false and the second with true. With the new code each list holds one GLOCK entry, the same object in both, and its UnlimitAmmo is true. Naming GLOCK twice in one call behaves the same way: two entries per list today, one afterwards, because the lookup runs again for each gun.

The other gap is Arm(c, true) with no gun. The params array is empty, the loop does nothing, and guns[0] throws an IndexOutOfRangeException that says nothing about the character. I prefer an ArgumentException naming the character, raised before anything is touched. Silently skipping the assignment would leave someone unarmed who was meant to hold a gun, and the mistake would only show up in play. Arm(c, false) with no guns asks for nothing impossible, so it stays a harmless no-op.

For the repeated gun I reuse the held entry and do not replace it, since a replacement would throw away whatever rounds that entry carries. The two lists are looked up separately: if only one has the gun, the other receives that same object, so they keep sharing it as they do for a new gun. UnlimitAmmo is only ever switched on for a held gun. Arming again with inHand false therefore does not take endless rounds away. If the lists somehow hold two different objects for one subtype, the one in CurrentWeapons is made endless and the other is left alone; I accept that, because Arm itself always shares the object. The lookup takes an IEnumerable of PropertiesWeapon, which needs the System.Collections.Generic import.

The second mission arms its characters with a single GLOCK, once in hand and once not, and for a character that does not have one yet the resulting entries are the same as today. Whether a new character already comes with guns should be checked, because then its existing entry is now kept. Tests should pin the limited-then-in-hand sequence, a repeated gun in one call, endless rounds surviving a later call with inHand false, and the ArgumentException leaving both lists unchanged.

@@ -1,6 +1,7 @@
 // Weapons and combat in the level: the weapon HUD, the crosshairs, the sniper scope, the police
 // stars, the hit effects, a rocket launcher and some characters to fight; and the prefabs of the
 // ammo drop, the rocket and its explosion.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -152,18 +153,40 @@
             return npc;
         }
 
-        /// <summary> Gives the character these guns; with one in hand at start, its rounds never end. </summary>
+        /// <summary>
+        /// Gives the character these guns, each listed once even if it is held already; with one in hand
+        /// at start (the first, which must be named), its rounds never end.
+        /// </summary>
         static void Arm(CharacterInfo character, bool inHand, params WeaponsSubTypes[] guns)
         {
+            if (inHand && guns.Length == 0)
+                throw new System.ArgumentException("No gun named to put in the hand of " + character.gameObject.name, nameof(guns));
             WeaponsData data = character.GetComponent<WeaponsData>();
             foreach (WeaponsSubTypes gun in guns)
             {
-                var pw = new PropertiesWeapon { Type = (WeaponsKinds)(int)gun, SubType = gun, UnlimitAmmo = inHand };
-                data.CurrentWeapons.Add(pw);
-                data.AvailableWeapons.Add(pw);
+                PropertiesWeapon current = HeldGun(data.CurrentWeapons, gun);
+                PropertiesWeapon available = HeldGun(data.AvailableWeapons, gun);
+                // A gun held already keeps its entry, and both lists share it.
+                PropertiesWeapon pw = current ?? available
+                    ?? new PropertiesWeapon { Type = (WeaponsKinds)(int)gun, SubType = gun, UnlimitAmmo = inHand };
+                if (inHand)
+                    pw.UnlimitAmmo = true;
+                if (current == null)
+                    data.CurrentWeapons.Add(pw);
+                if (available == null)
+                    data.AvailableWeapons.Add(pw);
             }
             if (inHand)
                 character.GetComponent<Weapon>().CurrentTypeWeapon = guns[0];
+        }
+
+        /// <summary> The entry of this gun among the weapons, or null if it is not there. </summary>
+        static PropertiesWeapon HeldGun(IEnumerable<PropertiesWeapon> weapons, WeaponsSubTypes gun)
+        {
+            foreach (PropertiesWeapon held in weapons)
+                if (held.SubType == gun)
+                    return held;
+            return null;
         }
 
         /// <summary> The right fist, a small trigger in front of the chest, and the get-up state (1 s) that ends a knock-down. </summary>
